The checks that decide whether a navigation event is raised are hard to read. The data context handler packs four conditions into one long line around a nested body, and the raising method tests a nullable element type and then still has to unwrap it. Make each condition for staying silent easy to see, without changing when events fire or what is traced.

Both places answer the same question, whether this call should raise the navigation event, and both answer it in a roundabout way. ElementDataContextChangedHandler joins a property pattern on the event args, a negated Equals and a second pattern on obj in one condition, and the real work sits nested beneath it. The comment above has to list the cases because the condition does not show them separately. CallNavigatedToElementEvent tests the type of obj, reads the element type into a nullable local, compares it with null and finally uses elementType.Value. Nothing in that last expression says why it is safe; the reader has to look back to the null comparison.

I want each reason for not raising to be an early exit. In the handler that gives three guards: either context is null, the two contexts are equal, or obj is not a loaded FrameworkElement. I keep them in the order in which the present condition evaluates them. Equals may run a view model's own override, so moving the IsLoaded test ahead of it would change when that override is called. Splitting the condition also lets each part of the comment stand next to the check it explains.

In CallNavigatedToElementEvent both exits do the same thing, so one guard can hold them. The pattern "is not { } elementType" tests for null and introduces a non-nullable local at once, and .Value is no longer needed. The compiler treats both frameworkElement and elementType as assigned after the guard, because control only gets past it when both patterns have matched. I considered keeping the nullable local and flattening only the handler, but the separate test and unwrap is the same kind of clutter. Extracting a predicate for the handler would only move the long condition elsewhere.

Take a loaded element whose context goes from A to a different B. Today the whole condition is true and the raising method is called; with the guards none of them returns and the same call is made. If the context goes from null to A, the property pattern fails today, and the first guard returns instead. If ElementType has been cleared to null, the comparison returns today, and afterwards the pattern does not match and the method returns as well. With Step set, the args receive Step either way, and the trace text still reads elementType=Step, since the local keeps its name and an enum formats the same as a nullable one holding it.

The platform's main window navigation calls EnforceNavigatedToElementEvent for elements that have an element type, so that route must keep raising. A test should pin one event for A to B on a loaded element, and none for null to A, A to null, A to an equal A, an unloaded element, or a cleared element type. The comment about handlers staying attached remains true, but it has to point at the second half of the combined guard.

@@ -76,33 +76,30 @@
     private static void ElementDataContextChangedHandler(object obj, DependencyPropertyChangedEventArgs e)
     {
         // Raises only when a loaded element swaps one non-null DataContext for a different one.
-        // Null to A raises nothing, since Loaded covers first display; A to B raises; A to an
-        // equal A does not.
-        if (e is { NewValue: not null, OldValue: not null } && !Equals(e.NewValue, e.OldValue) && obj is FrameworkElement { IsLoaded: true })
-        {
-            Trace.TraceDebug($"{nameof(ElementDataContextChangedHandler)}: {TraceObject(obj)}");
+        // Null to A raises nothing, since Loaded covers first display.
+        if (e.NewValue is null || e.OldValue is null) return;
 
-            CallNavigatedToElementEvent(obj, nameof(ElementDataContextChangedHandler));
-        }
+        // A to B raises; A to an equal A does not.
+        if (Equals(e.NewValue, e.OldValue)) return;
+
+        if (obj is not FrameworkElement { IsLoaded: true }) return;
+
+        Trace.TraceDebug($"{nameof(ElementDataContextChangedHandler)}: {TraceObject(obj)}");
+
+        CallNavigatedToElementEvent(obj, nameof(ElementDataContextChangedHandler));
     }
 
     private static void CallNavigatedToElementEvent(object obj, string method)
     {
-        if (obj is not FrameworkElement frameworkElement)
+        // Handlers stay attached after ElementType is cleared to null, and the second check stops
+        // them from raising the event then.
+        if (obj is not FrameworkElement frameworkElement
+            || GetElementType(frameworkElement) is not { } elementType)
         {
             return;
         }
 
-        var elementType = GetElementType(frameworkElement);
-
-        // Handlers stay attached after ElementType is cleared to null, and this check stops them
-        // from raising the event then.
-        if (elementType == null)
-        {
-            return;
-        }
-
-        var args = new ElementNavigationArgs(frameworkElement, elementType.Value);
+        var args = new ElementNavigationArgs(frameworkElement, elementType);
 
         Trace.TraceInformation(
             $"{nameof(ElementNavigationBehavior)}.{method} {nameof(frameworkElement)}={frameworkElement} {nameof(elementType)}={elementType}");
